On the printer import dialog, the only way to supply the XML file is the file picker that opens after OK, so someone with the file already in front of them in Explorer has to browse to it again. Let the user drop a single existing .xml file on the dialog, see its name in the status panel, and have OK import that file without asking. The field checks must still run first. A dropped file should serve one import attempt only; with nothing dropped, or if the file has since vanished, the picker should appear as it does today.

Once the IP check passes, the OK handler always builds an OpenFileDialog, sets its filter to XML files, shows it, and hands openFileDialog1.FileName to Controller.UATImportJAR along with the MAC address, name and IP. No other route leads to a path. The form accepts no drops, so a file dragged over it from Explorer is simply refused, and the user has to find the same file a second time through the picker.

The need is narrow: a second source for the fourth value. Everything around it is fine as it stands. The header describes checks in a fixed order, with each failure leaving the dialog open, and I want a dropped file to slot in after those checks, at exactly the point where the picker opens now. A drop must therefore only remember a path. It must not start an import by itself, because the three text fields may still be empty when the file lands.

The obvious alternative is a fourth text box with a browse button. The form takes its sizes, positions and texts from resources through ApplyResources, so a new control would need layout and captions in every localized resource, including the mirrored Hebrew one. Drag and drop needs no new control and no new string. For feedback I can use the status panel, which already exists and is set to READY when the form is built. Putting the bare file name there needs no translation.

I split the choice of file into two small helpers. PickXmlFile holds the current picker setup unchanged and returns the chosen path, or null when the user cancels. TakeDroppedXmlFile returns the remembered path if there is a usable one. The OK handler asks for the dropped file first, falls back to the picker, and goes on only if it ends up with a path. Cancelling the picker still yields no path, so no import happens and the dialog stays open.

How long a dropped path lives is the one real design decision. If it persisted after a failed import, the next OK would silently resubmit the same file, and the user could not reach the picker without closing the dialog. Today each OK that passes the checks asks for a file afresh. Consuming the path when OK gets that far keeps this habit: after a refused import the user either drops a file again or gets the picker.

Validation failures are different. If the MAC address is mistyped, the handler returns before it reaches the point where the file is taken, so the dropped path survives and its name stays in the panel. The user corrects the field, presses OK again, and the import uses the file already supplied. That is the behaviour I would expect, and it follows from where TakeDroppedXmlFile is called, without any extra bookkeeping.

The status panel has to agree with the remembered path. Dropping a file writes its name there, and taking the file sets the panel back to READY before anything else happens. When the import runs, the panel immediately moves on to IMPORT_PROGRESS. If the file has disappeared and the user then cancels the picker, the panel does not go on naming a file that is no longer remembered.

What counts as an acceptable drop should match what the picker offers. The picker filters on *.xml, has Multiselect off and CheckFileExists on. GetDraggedXmlFile mirrors this: exactly one entry, File.Exists true, and an extension of .xml in either letter case. File.Exists also refuses a folder that happens to be named something.xml. I test existence before the extension, since File.Exists answers false for a malformed path while Path.GetExtension may throw on one.

Take C:\Data\Usage.XML as an example. At present, dragging it over the dialog does nothing, and after OK the picker opens with *.xml as its file name and the user has to browse to C:\Data. With the new handlers, DragEnter offers the copy effect, the drop stores the full path and the panel reads Usage.XML. On OK, with the fields valid, TakeDroppedXmlFile returns C:\Data\Usage.XML and that string goes to UATImportJAR with no picker in between.

Now take C:\Data\notes.txt, or two XML files dragged together. GetDraggedXmlFile returns null for both, DragEnter sets the effect to None, and the pointer shows that the drop is refused. Nothing is stored and the panel does not change. A file accepted earlier is still remembered, because a refused drag never reaches the drop handler. A later acceptable drop replaces the earlier one, so the last good file wins.

Time can pass between the drop and OK, which hardly arises with the picker because its result is used at once. A file may be moved or deleted in the meantime, so TakeDroppedXmlFile checks existence again and returns null if it is gone, and the picker opens. I prefer that to sending a dead path on: the controller passes the path through to the remoting server's ImportJAR, and a missing file there would probably come back as a less helpful error.

The path itself keeps the same form. Explorer supplies full paths in its file drop data, just as the picker's FileName is a full path, so the controller and the server receive the kind of string they get now. The controller creates this dialog and assigns the two tree views, and neither step is affected. Accepting drops does require a single-threaded apartment, but the OpenFileDialog shown by this form already needs the same, so I expect no new demand on the host application.

A few comments need to follow the behaviour. The header says the dialog lets the user pick an XML file, which would now be half the story, and the summary on InitializeComponent names only the button handlers. The remark about cancelling the file dialog stays true, but it belongs beside the check for a missing path. I also add System.IO to the usings for File and Path.

A test should pin down the filter first: one existing .xml is accepted, and .XML too, while a .txt file, a folder, two files and data without a file drop are refused. Next comes the lifetime: a dropped path survives a failed MAC or IP check, is returned once, and gives null the second time or after the file is deleted. The last thing to pin is that with nothing dropped the picker appears with the same settings and that cancelling it makes no call to the controller. I would also try by hand a drop over the text boxes, since most of the dialog's surface is probably child controls.

@@ -1,6 +1,7 @@
 /*
- * A dialog collects a printer's MAC address, name and IP, checks them, lets the user pick an XML
- * file and passes all four values to the shared controller's UATImportJAR. The checks run in a
+ * A dialog collects a printer's MAC address, name and IP, checks them, takes the XML file dropped
+ * on it or else lets the user pick one, and passes all four values to the shared controller's
+ * UATImportJAR. A dropped file serves one import attempt only. The checks run in a
  * fixed order: no field empty, MAC pattern, then AddPrintersByIP.BasicLevel for the IP. Each
  * failed check shows a localized message box, right-to-left when the culture is Hebrew, and
  * returns with the dialog still open. On status 0 the public tree views are handed to
@@ -8,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using System.Text.RegularExpressions;
 
@@ -36,6 +38,11 @@
 		/// through this controller.
 		/// </summary>
 		CUATClientController Controller = CUATClientController.GetInstance();
+		/// <summary>
+		/// Full path of the XML file last dropped on the dialog, or null when none is waiting to be
+		/// imported. Its name is shown in the status panel while it waits.
+		/// </summary>
+		private string droppedXmlPath = null;
 
 		public ImportJAR()
 		{
@@ -54,7 +61,8 @@
 
 		/// <summary>
 		/// Applies sizes, positions and texts from the form's resources, wires both button handlers
-		/// and sets the status panel to the READY string after layout resumes.
+		/// and the drag and drop handlers, and sets the status panel to the READY string after
+		/// layout resumes.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -146,6 +154,9 @@
 			this.MinimizeBox = false;
 			this.Name = "ImportJAR";
 			this.ShowInTaskbar = false;
+			this.AllowDrop = true;
+			this.DragEnter += new System.Windows.Forms.DragEventHandler(this.ImportJAR_DragEnter);
+			this.DragDrop += new System.Windows.Forms.DragEventHandler(this.ImportJAR_DragDrop);
 			((System.ComponentModel.ISupportInitialize)(this.statusBarText)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
@@ -181,20 +192,16 @@
 						if(AddPrintersByIP.BasicLevel(PrinterIP) == true)
 						{
 							// Process JAR file
-							System.Windows.Forms.OpenFileDialog openFileDialog1 = new OpenFileDialog();
-							openFileDialog1.AddExtension = true;
-							openFileDialog1.FileName = "*.xml";
-							openFileDialog1.DefaultExt = "xml";
-							openFileDialog1.Filter = "XML Files|*.xml";
-							openFileDialog1.RestoreDirectory = true;
-							openFileDialog1.Title = CUATMainForm.stringTableRes.GetString("IMPORT_JAR");
-							openFileDialog1.Multiselect = false;
-							openFileDialog1.CheckFileExists = true;
-							openFileDialog1.CheckPathExists = true;
-							openFileDialog1.ValidateNames = true;
+							// A file dropped on the dialog is used without asking; otherwise the
+							// user picks one.
+							string xmlPath = TakeDroppedXmlFile();
+							if(xmlPath == null)
+							{
+								xmlPath = PickXmlFile();
+							}
 							// Cancelling the file dialog returns with no import and leaves this
 							// dialog open.
-							if(openFileDialog1.ShowDialog() == DialogResult.OK)
+							if(xmlPath != null)
 							{
 								// The controller call returns only when the import finishes, so
 								// the wait cursor and progress text stay up for its whole
@@ -202,7 +209,7 @@
 								this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
 								this.statusBarText.Text = CUATMainForm.stringTableRes.GetString("IMPORT_PROGRESS");
 								//Controller for processing JAR file
-								iStatusCode = Controller.UATImportJAR(PrinterMACAddress, PrinterName, PrinterIP, openFileDialog1.FileName);
+								iStatusCode = Controller.UATImportJAR(PrinterMACAddress, PrinterName, PrinterIP, xmlPath);
 								// Cursor and status text are reset before any message appears.
 								// Status 31 is shown as error 71, 81 as the no-records text with
 								// the printer name, and 80 and 79 as errors with the same numbers;
@@ -342,6 +349,91 @@
 		}
 
 		/// <summary>
+		/// Shows the file dialog for XML files and returns the chosen path, or null when the user
+		/// cancels.
+		/// </summary>
+		private string PickXmlFile()
+		{
+			System.Windows.Forms.OpenFileDialog openFileDialog1 = new OpenFileDialog();
+			openFileDialog1.AddExtension = true;
+			openFileDialog1.FileName = "*.xml";
+			openFileDialog1.DefaultExt = "xml";
+			openFileDialog1.Filter = "XML Files|*.xml";
+			openFileDialog1.RestoreDirectory = true;
+			openFileDialog1.Title = CUATMainForm.stringTableRes.GetString("IMPORT_JAR");
+			openFileDialog1.Multiselect = false;
+			openFileDialog1.CheckFileExists = true;
+			openFileDialog1.CheckPathExists = true;
+			openFileDialog1.ValidateNames = true;
+			if(openFileDialog1.ShowDialog() == DialogResult.OK)
+			{
+				return openFileDialog1.FileName;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the dropped file and forgets it, so that it serves one import attempt only.
+		/// Returns null when nothing was dropped or the file has disappeared since the drop.
+		/// </summary>
+		private string TakeDroppedXmlFile()
+		{
+			string xmlPath = droppedXmlPath;
+			droppedXmlPath = null;
+			// The panel may still show the name of the file that is forgotten here.
+			this.statusBarText.Text = CUATMainForm.stringTableRes.GetString("READY");
+			if(File.Exists(xmlPath))
+			{
+				return xmlPath;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the path being dragged when it is exactly one existing file with the extension
+		/// .xml, in either letter case. Anything else, including a folder, yields null.
+		/// </summary>
+		private string GetDraggedXmlFile(System.Windows.Forms.IDataObject data)
+		{
+			string[] files = data.GetData(System.Windows.Forms.DataFormats.FileDrop) as string[];
+			if(files == null || files.Length != 1)
+			{
+				return null;
+			}
+			if(File.Exists(files[0]) && string.Equals(Path.GetExtension(files[0]), ".xml", StringComparison.OrdinalIgnoreCase))
+			{
+				return files[0];
+			}
+			return null;
+		}
+
+		private void ImportJAR_DragEnter (object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			if(GetDraggedXmlFile(e.Data) != null)
+			{
+				e.Effect = System.Windows.Forms.DragDropEffects.Copy;
+			}
+			else
+			{
+				e.Effect = System.Windows.Forms.DragDropEffects.None;
+			}
+		}
+
+		/// <summary>
+		/// Remembers the dropped file for the next OK click and shows its name. The import itself
+		/// does not start here, because the text boxes have not been checked yet.
+		/// </summary>
+		private void ImportJAR_DragDrop (object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			string xmlPath = GetDraggedXmlFile(e.Data);
+			if(xmlPath != null)
+			{
+				droppedXmlPath = xmlPath;
+				this.statusBarText.Text = Path.GetFileName(xmlPath);
+			}
+		}
+
+		/// <summary>
 		/// Closes the dialog without importing.
 		/// </summary>
 		private void button_Close_Click (object sender, System.EventArgs e)
